Booting the game several times in one process is meant to start every game class as if in a new process, but collection statics can carry state from one launch into the next. A mutable static dictionary is kept as the very same instance, so entries added during one launch are still there after the next boot. Readonly static arrays, lists and dictionaries are never reset at all, although they are a common way to hold registries and caches. Each boot should give these collections back the contents they had before the first launch.

The reset works in two phases. On the first boot it walks every type in the game's assembly and records, for each static field that is neither a literal nor readonly, a copy of its current value. On every later boot it writes copies of those recorded values back. Copy is what keeps the recorded value apart from the live one: it clones arrays and rebuilds generic lists, and it returns anything else unchanged.

That last case is the first gap. A mutable static holding a Dictionary falls through both checks in Copy, so the snapshot and the field share one instance. Whatever the first launch adds to it lands in the snapshot as well, and the restore puts that same instance back with the added entries. Take a static `Dictionary<string, int>` that starts empty and gains the entry "level" → 3 during a run. Today the next boot leaves it holding "level" → 3. With a dictionary branch in Copy the snapshot is a separate empty dictionary, and each restore produces a fresh empty one, just as lists already behave.

The rebuilt dictionary has to keep its comparer. A `Dictionary<string, T>` created with a case-insensitive comparer would otherwise come back with the default one, and lookups would silently change meaning between launches. The generic dictionaries expose a `Comparer` property and have a constructor that takes it, so I read the property through reflection when it exists and pass its value to Activator.CreateInstance. If there is no such property I create the instance with no arguments. Entries are copied through the non-generic IDictionary view, which every generic dictionary implements. The copy stays shallow, like the list copy. A list nested inside a dictionary value is still shared, and I leave that alone because it matches the existing behaviour for lists.

The second gap is the `!field.IsInitOnly` condition. It is there for a good reason: a static readonly field cannot be reliably set again through reflection once its type is initialised. But as a result, a `static readonly List<string>` that a launch fills with "a" still holds "a" at the next boot, and readonly registries are probably the most common shape for this kind of state. I can't replace the instance, so the fix is to restore its contents in place. At the first boot I record a copy of what such a field holds. At each later boot I clear the live collection and fill it from that copy.

I only do this for fields whose declared type is an array, or a generic type that implements IList or IDictionary. Checking the declared type before calling GetValue matters because GetValue runs a type's static initialiser. Types whose only statics are readonly fields were never touched before, and I don't want to start initialising all of them early just to look at fields I can't use. A field declared as an interface such as `IList<T>` is therefore skipped. That is a limitation, and it is narrower than the current situation, where every readonly collection is skipped.

There is a trap. If the declared type qualifies but the runtime value is a non-generic subclass, Copy returns the same object, and refilling would clear the target and then read from that same, now empty, object. So I store the copy only when it is a different reference from the live value. Null values are not stored either, since there is nothing to refill. An array keeps its length for good because the field cannot be reassigned, so Array.Copy over the saved length restores every element, and it works for multidimensional arrays of the same rank as well.

Refilling needs three cases: arrays through Array.Copy, dictionaries through Clear followed by adding each DictionaryEntry, and lists through Clear followed by Add. A dictionary keeps its comparer here automatically, because the instance itself is kept. Arrays have to be tested first, since an array is also an IList. The order in Copy already handles that for the same reason.

The restore of readonly contents runs after the loop that sets the mutable fields, and it reads the current value of each field with GetValue. I loop over a second dictionary of fields because the two phases do different things: one sets a value, the other fills an existing instance. The new dictionary is created next to `initialStatics` on the first boot, so later boots can rely on both existing. Sets, queues and stacks are left out on purpose. Copy doesn't handle them for mutable fields either, and keeping both paths to the same three shapes keeps their behaviour consistent.

The doc comment on the reset says the fields "go back to the values they had". That stays true for mutable fields, but readonly ones now get their contents back instead, so I extend the comment to say that. Callers only ever invoke Boot and read ServerUrl, and the URL setup and scene builder stay as they are, so nothing they get changes apart from the collections being clean.

A test should boot, add an entry to a static dictionary and to a static readonly list in the game assembly, boot again, and check that both are back to their initial contents. The dictionary must also be a different instance from before, while the readonly list must be the same instance. A dictionary built with a case-insensitive comparer should still find "Key" under "key" after a second boot.

@@ -42,15 +42,20 @@
 
     static Dictionary<FieldInfo, object> initialStatics;
 
+    /// <summary>Copies of what the readonly collection fields held before the first launch.</summary>
+    static Dictionary<FieldInfo, object> initialContents;
+
     /// <summary>
     /// A launch starts the game's classes afresh: their static fields go back to the values they had before
-    /// the first launch ran, as in a new process (tests boot several times in one).
+    /// the first launch ran, as in a new process (tests boot several times in one). A readonly field cannot
+    /// be set again, so an array, list or dictionary it holds gets its first contents back in place instead.
     /// </summary>
     static void ResetGameStatics()
     {
         if (initialStatics == null)
         {
             initialStatics = new Dictionary<FieldInfo, object>();
+            initialContents = new Dictionary<FieldInfo, object>();
             foreach (Type type in typeof(Config).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters)
@@ -59,9 +64,22 @@
                 }
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly)
+                    if (field.IsLiteral)
+                    {
+                        continue;
+                    }
+                    if (!field.IsInitOnly)
                     {
                         initialStatics[field] = Copy(field.GetValue(null));
+                    }
+                    else if (HoldsCollection(field))
+                    {
+                        object value = field.GetValue(null);
+                        object saved = Copy(value);
+                        if (value != null && !ReferenceEquals(saved, value))
+                        {
+                            initialContents[field] = saved;
+                        }
                     }
                 }
             }
@@ -70,6 +88,10 @@
         foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
         {
             pair.Key.SetValue(null, Copy(pair.Value));
+        }
+        foreach (KeyValuePair<FieldInfo, object> pair in initialContents)
+        {
+            Refill(pair.Key.GetValue(null), pair.Value);
         }
     }
 
@@ -88,6 +110,56 @@
             }
             return list;
         }
+        if (value is IDictionary && value.GetType().IsGenericType)
+        {
+            Type type = value.GetType();
+            PropertyInfo comparer = type.GetProperty("Comparer");
+            IDictionary dictionary = (IDictionary)(comparer == null
+                ? Activator.CreateInstance(type)
+                : Activator.CreateInstance(type, comparer.GetValue(value, null)));
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return dictionary;
+        }
         return value;
     }
+
+    /// <summary>Whether a readonly field's type is one whose contents <see cref="Refill"/> can put back.</summary>
+    static bool HoldsCollection(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        if (type.IsArray)
+        {
+            return true;
+        }
+        return type.IsGenericType && (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type));
+    }
+
+    /// <summary>Puts a saved copy's contents back into the collection a readonly field still holds.</summary>
+    static void Refill(object target, object saved)
+    {
+        if (target is Array)
+        {
+            Array.Copy((Array)saved, (Array)target, ((Array)saved).Length);
+            return;
+        }
+        if (target is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)target;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)saved)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return;
+        }
+        IList list = (IList)target;
+        list.Clear();
+        foreach (object item in (IList)saved)
+        {
+            list.Add(item);
+        }
+    }
 }
